When a select procedure returns a table that lacks some of the five weld path columns, the error names only the first missing one, so a faulty procedure has to be corrected one column at a time. If the same object was filled successfully before, it also keeps reporting its column positions as valid, although some belong to the earlier table and one is -1. A failed fill should name every missing column at once, and the column position accessors should then refuse to answer until a later fill succeeds. Results for complete tables and the wording for a single missing column must stay unchanged.

GetOrdinals translates the five column names, WeldPathGUID, WeldGUID, Polyline, WeldPathTypeID and Length_mm, into positions in Tables[0]. It handles them strictly one after the other: look up the index, throw if it is -1, register it in mUpdatableColumnOrdinals, then move on to the next column. Only when all five have passed does it set mGotOrdinals to true. The col* accessors trust that flag and nothing else.

On a first fill this order is nearly harmless, because the flag is probably still false when something is missing. The weak point is an object that is filled more than once. The Fill methods do not all use the same select procedure, so one instance can receive its tables from different procedures, and the existing comment on the Contains check already expects repeated fills. Nothing in GetOrdinals ever clears mGotOrdinals, so a success from an earlier fill survives a later failure.

A concrete case shows the result. Suppose the first fill returns the five columns at positions 0 to 4, in the order above. The next fill returns a table with WeldPathGUID, WeldGUID, WeldPathTypeID and RowVersion only. Today the first two resolve to 0 and 1, Polyline resolves to -1, and the method throws "Column Polyline not being returned to dataset WELD_WeldPaths".

At that point mcolWeldPathTypeID is still 3 and mcolLength_mm is still 4, both left over from the first table, and mGotOrdinals is still true. A caller that catches the exception and then reads colPolyline gets -1 without complaint. Reading colWeldPathTypeID gives 3, which is RowVersion in the new table, while the type column really sits at 2. The message also says nothing about Length_mm, so whoever corrects the procedure only meets that gap on the next attempt.

With the new code the same second table gives 0, 1, -1, 2 and -1. The exception reads "Columns Polyline, Length_mm not being returned to dataset WELD_WeldPaths". The flag is false, so colWeldPathTypeID throws its usual "Column WeldPathTypeID not in dataset WELD_WeldPaths. Must call Fill() first!" and hands out no number at all.

The cause is that lookup, validation and registration are interleaved per column, so any failure leaves the object partway through. I separate them into three steps. All five names are looked up first, with the missing ones collected in a list. Then comes a single decision to throw or continue. Only after that are the positions registered as updatable, the key position handed to the base class, and the flag set. The flag is cleared at the very top, so even an unexpected failure such as an absent table leaves the accessors closed.

A smaller remedy would be to clear the flag at the start and keep the five blocks as they are. That closes the accessors, but it still reports one column per attempt and still leaves the later fields pointing at the old table. Another possibility is to resolve into local variables and copy them over on success. Then the fields would all describe the previous table after a failure, which is consistent but wrong for the data that is now loaded. Writing every field on every run is simpler, and a position then always describes the current table, with -1 meaning the column is absent.

That choice matters because the typed properties, such as WeldPathGUID, pass their field straight to GetColumnValue and do not look at mGotOrdinals. I leave that alone. A property for a missing column uses -1 after a failed fill, as Polyline already would in the example, and the remaining ones now use their true positions instead of leftovers. How the base class reacts to -1 still has to be checked, but this does not introduce that value.

The five accessors repeat the same guard with only the name differing. Since the meaning of that guard is what changes here, I want it stated once, so they all go through one private helper that takes the position and the name to report. The name is an explicit argument because colLength reports "Length" while the column is Length_mm, and that text has to survive. The GC.KeepAlive call moves into the helper along with the check.

For the error text I keep the present wording exactly when one column is missing, including the singular "Column". Only with two or more does it become "Columns" followed by the names, separated by a comma and a space, in the order in which they are looked up. The exception type stays plain Exception, so existing catch blocks behave as before. Anything that matches the message for several missing columns would notice the difference, and that difference is the point.

Two side effects of a failure also change. Today, columns found before the missing one are already added to mUpdatableColumnOrdinals, and mcolPrimaryKey is set once WeldPathGUID is found. Afterwards neither is touched unless the whole set is present. I think that is right, since a rejected table should not decide what the base class treats as updatable. Positions registered by an earlier successful fill stay in the list, as they do now; removing them would mean assumptions about what else is kept in there.

For a complete table nothing moves. The same positions are found, they are registered in the same order with the same Contains check, the key position is passed on, and the flag ends up true. The only visible interval is within GetOrdinals itself, where the flag is briefly false. The base class probably does not read it during that call, though a quick check is worthwhile.

The public surface has to stay put as well. The class is exposed to COM under a fixed interface, IWELD_WeldPaths names it as a parameter type in MergeDataset, and another assembly refers to it through typeof. The new helpers are therefore private, and every col* property keeps its name, type and virtual modifier. The descriptions of the fields, of GetOrdinals and of the accessors need new wording, since they now have to cover the failed fill too.

Tests should pin down four things. A table with all five columns in a shuffled order must give matching accessor values. A table lacking only Polyline must give today's message unchanged. A table lacking Polyline and Length_mm must name both in that order. Finally, a good fill followed by a bad one must make every col* accessor throw, and a further good fill must open them again with the positions of the latest table.

@@ -3,7 +3,8 @@
  * millimetres) to typed properties, and wires stored procedures for insert, update, delete and
  * several filtered selects. GetDataAdapter builds the write commands and their parameters. After a
  * fill returns a table, GetOrdinals resolves the column positions that every property and col*
- * accessor reads, and until then the col* accessors throw. Length and Polyline convert between
+ * accessor reads. Until then, and after a fill whose table lacks any of the five columns, the
+ * col* accessors throw. Length and Polyline convert between
  * stored millimetres and the unit held in mLengthConversionUnit. Each Fill method sets a select
  * procedure, attaches its parameters and then calls the base Fill.
  */
@@ -28,7 +29,8 @@
         #region Private Member Variables
 
         /// <summary>
-        /// Column positions in Tables[0], set by GetOrdinals; each stays 0 until that has run.
+        /// Column positions in Tables[0], set by GetOrdinals; each stays 0 until that has run, and
+        /// is -1 when the latest table lacks the column.
         /// </summary>
         private int mcolWeldPathGUID;
         private int mcolWeldGUID;
@@ -133,67 +135,75 @@
         }
 
         /// <summary>
-        /// Each of the five columns follows the same pattern: find its index in Tables[0], throw
-        /// with the class name if it is absent, and add it once to mUpdatableColumnOrdinals. The
-        /// Contains check stops repeated fills from adding duplicates. mGotOrdinals becomes true
-        /// only after all five columns are found.
+        /// Looks up all five columns in Tables[0] before judging any of them, so that one exception
+        /// names every absent column together with the class name. Only a complete table gets its
+        /// positions added to mUpdatableColumnOrdinals, where the Contains check stops repeated
+        /// fills from adding duplicates. mGotOrdinals is true only while the latest table has all
+        /// five columns.
         /// </summary>
         public override void GetOrdinals()
         {
-			mcolWeldPathGUID = mDataSet.Tables[0].Columns.IndexOf("WeldPathGUID");
-			if (mcolWeldPathGUID == -1)
+			// Cleared first, so a failure here does not leave the result of an earlier fill standing.
+			mGotOrdinals = false;
+
+			List<string> arrMissing = new List<string>();
+			this.mcolWeldPathGUID = FindColumn("WeldPathGUID", arrMissing);
+			this.mcolWeldGUID = FindColumn("WeldGUID", arrMissing);
+			this.mcolPolyline = FindColumn("Polyline", arrMissing);
+			this.mcolWeldPathTypeID = FindColumn("WeldPathTypeID", arrMissing);
+			this.mcolLength_mm = FindColumn("Length_mm", arrMissing);
+
+			if (arrMissing.Count > 0)
 			{
 				string stClassName = this.GetType().Name;
-				throw new Exception("Column WeldPathGUID not being returned to dataset " + stClassName);
+				string stLabel = arrMissing.Count == 1 ? "Column " : "Columns ";
+				throw new Exception(stLabel + string.Join(", ", arrMissing.ToArray()) + " not being returned to dataset " + stClassName);
 			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolWeldPathGUID))
+
+			int[] arrOrdinals = new int[] { mcolWeldPathGUID, mcolWeldGUID, mcolPolyline, mcolWeldPathTypeID, mcolLength_mm };
+			foreach (int ordinal in arrOrdinals)
 			{
-				mUpdatableColumnOrdinals.Add(mcolWeldPathGUID);
+				if (!mUpdatableColumnOrdinals.Contains(ordinal))
+				{
+					mUpdatableColumnOrdinals.Add(ordinal);
+				}
 			}
+
 			// The key ordinal is handed to the base class as well as kept here.
 			this.mcolPrimaryKey = mcolWeldPathGUID;
-			this.mcolWeldGUID = mDataSet.Tables[0].Columns.IndexOf("WeldGUID");
-			if (mcolWeldGUID == -1)
-			{
-				string stClassName = this.GetType().Name;
-				throw new Exception("Column WeldGUID not being returned to dataset " + stClassName);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolWeldGUID))
-			{
-				mUpdatableColumnOrdinals.Add(mcolWeldGUID);
-			}
-			this.mcolPolyline = mDataSet.Tables[0].Columns.IndexOf("Polyline");
-			if (mcolPolyline == -1)
-			{
-				string stClassName = this.GetType().Name;
-				throw new Exception("Column Polyline not being returned to dataset " + stClassName);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolPolyline))
-			{
-				mUpdatableColumnOrdinals.Add(mcolPolyline);
-			}
-			this.mcolWeldPathTypeID = mDataSet.Tables[0].Columns.IndexOf("WeldPathTypeID");
-			if (mcolWeldPathTypeID == -1)
-			{
-				string stClassName = this.GetType().Name;
-				throw new Exception("Column WeldPathTypeID not being returned to dataset " + stClassName);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolWeldPathTypeID))
-			{
-				mUpdatableColumnOrdinals.Add(mcolWeldPathTypeID);
-			}
-			this.mcolLength_mm = mDataSet.Tables[0].Columns.IndexOf("Length_mm");
-			if (mcolLength_mm == -1)
-			{
-				string stClassName = this.GetType().Name;
-				throw new Exception("Column Length_mm not being returned to dataset " + stClassName);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolLength_mm))
-			{
-				mUpdatableColumnOrdinals.Add(mcolLength_mm);
-			}
 			mGotOrdinals = true;
 		}
+        #endregion
+
+        #region Private Member Functions
+        /// <summary>
+        /// Returns the position of the column in Tables[0]. An absent column gives -1 and has its
+        /// name added to arrMissing.
+        /// </summary>
+        private int FindColumn(string stColumnName, List<string> arrMissing)
+        {
+            int ordinal = mDataSet.Tables[0].Columns.IndexOf(stColumnName);
+            if (ordinal == -1)
+            {
+                arrMissing.Add(stColumnName);
+            }
+            return ordinal;
+        }
+
+        /// <summary>
+        /// Passes a position through to a col* accessor, or throws when the positions do not
+        /// describe a complete table. stColumnName is used only in the message.
+        /// </summary>
+        private int GetCheckedOrdinal(int ordinal, string stColumnName)
+        {
+            if (!mGotOrdinals)
+            {
+                string stClassName = this.GetType().Name;
+                throw new Exception("Column " + stColumnName + " not in dataset " + stClassName + ". Must call Fill() first!");
+            }
+            GC.KeepAlive(this);
+            return ordinal;
+        }
         #endregion
 
         #region Public Member Functions
@@ -284,19 +294,14 @@
         }
 
         /// <summary>
-        /// Every col* accessor throws until GetOrdinals has set mGotOrdinals.
+        /// Every col* accessor throws until GetOrdinals has set mGotOrdinals, and again after a
+        /// fill whose table lacks any of the five columns.
         /// </summary>
         public virtual int colWeldPathGUID
         {
             get
             {
-                if (!mGotOrdinals)
-                {
-                    string stClassName = this.GetType().Name;
-                    throw new Exception("Column WeldPathGUID not in dataset " + stClassName + ". Must call Fill() first!");
-                }
-                GC.KeepAlive(this);
-                return this.mcolWeldPathGUID;
+                return GetCheckedOrdinal(this.mcolWeldPathGUID, "WeldPathGUID");
             }
         }
 
@@ -310,13 +315,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                {
-                    string stClassName = this.GetType().Name;
-                    throw new Exception("Column WeldGUID not in dataset " + stClassName + ". Must call Fill() first!");
-                }
-                GC.KeepAlive(this);
-                return this.mcolWeldGUID;
+                return GetCheckedOrdinal(this.mcolWeldGUID, "WeldGUID");
             }
         }
 
@@ -334,13 +333,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                {
-                    string stClassName = this.GetType().Name;
-                    throw new Exception("Column Polyline not in dataset " + stClassName + ". Must call Fill() first!");
-                }
-                GC.KeepAlive(this);
-                return this.mcolPolyline;
+                return GetCheckedOrdinal(this.mcolPolyline, "Polyline");
             }
         }
 
@@ -356,13 +349,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                {
-                    string stClassName = this.GetType().Name;
-                    throw new Exception("Column WeldPathTypeID not in dataset " + stClassName + ". Must call Fill() first!");
-                }
-                GC.KeepAlive(this);
-                return this.mcolWeldPathTypeID;
+                return GetCheckedOrdinal(this.mcolWeldPathTypeID, "WeldPathTypeID");
             }
         }
 
@@ -405,13 +392,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                {
-                    string stClassName = this.GetType().Name;
-                    throw new Exception("Column Length not in dataset " + stClassName + ". Must call Fill() first!");
-                }
-                GC.KeepAlive(this);
-                return this.mcolLength_mm;
+                return GetCheckedOrdinal(this.mcolLength_mm, "Length");
             }
         }
 
